When free chlorine reads slightly above total chlorine, which is common with noise near zero, this disc reports a negative Combined Cl value for samples 0 and 1. A negative ppm means nothing to the person reading the results. Some users want those readings shown as zero. Others want the raw difference kept for diagnostics. Please add an opt-in setting on this disc that reports negative combined chlorine as 0 ppm. With the setting off, results must stay exactly as they are today, and both sample types must honour it the same way.

At tick 15, samples 0 and 1 each run the free chlorine test and then the total chlorine test with identical arguments. Each adds the free and total results to the list, followed by a "Combined Cl" result whose value is `tcl.value - fcl.value`. The comment in case 0 already says this is unclamped and goes negative if fcl exceeds tcl. Nothing at the moment lets a user choose otherwise. Sample 2 reports only free chlorine, so it never produces a combined value. Any other CurrentSample adds no chlorine result at all.

The negative value is real. With tcl at 1.0 and fcl at 1.3, the list gets a Combined Cl of -0.3 with range "=" and two decimals. For a test that by definition is total minus free, that is a reading a person cannot act on. Still, the raw number is useful when checking whether the free and total curves drift apart, so clamping unconditionally would throw information away. I want an option that is off by default.

I put the option on the disc instance as a public bool property, `ClampCombinedCl`. The program creates the disc with `new Disk102()` and assigns it to DiscDefenition, so a caller can set the property right there, or leave it alone and get today's behaviour. An auto-property defaults to false, which keeps every existing result identical. I considered a constructor parameter, but that would change how the disc is constructed for no benefit. A static on SpinDisk would reach into a shared base class for something only this disc reports.

Cases 0 and 1 are byte-for-byte the same chlorine block. If I apply the clamp inline, I have to make the same change twice and keep the two copies in step forever. That duplication is exactly how the two samples could quietly diverge on the new option. So I move the shared block into one private helper. It runs runFCLTest and runTCLTest with the existing constants and flags, adds fcl, tcl and Combined Cl in the same order as now, and both cases call it. A second small helper, `combinedChlorine`, takes total and free, subtracts them, and applies `Math.Max(0, ...)` only when the property is set. That needs `using System;`, which the file does not import yet.

Case 2 is untouched. It calls runFCLTest with the fourth argument true and never computes a combined value, so the option has nothing to act on there. The outer `fcl` local stays because case 2 still assigns it. The outer `tcl` local would be assigned and never read once cases 0 and 1 use the helper, so I drop that declaration. The switch still ends with `break` in every case, and `results.Add(alk)` and the averaged pH still follow the switch as before. The ordering of the result list is therefore unchanged: chlorine results first for samples 0 to 2, then alkalinity, then pH.

Here is a worked example. With tcl 1.5 and fcl 1.2, the value is 1.5 minus 1.2 either way, shown as 0.3 at two decimals, so the option changes nothing for ordinary readings. With tcl 1.0 and fcl 1.3, the value is -0.3 when the option is off, exactly as the current code gives. When it is on, the value is 0. The name, units, range "=" and decimals 2 stay the same in both cases. I deliberately do not switch the range to something like "<" when clamping. I do not know how downstream display code interprets range strings, and the task asks only about the value.

There are a few edge cases. An exact zero difference stays zero. A tiny negative from floating-point subtraction, such as -1e-9, becomes 0 with the option on, which is what a user wants anyway. If either test returned NaN, `Math.Max` in .NET returns NaN rather than 0. So the clamp does not mask a failed test as a clean zero, and NaN passes through exactly as it does today. I think that is the right outcome. The clamp only applies to the combined figure. The free and total results are added as the tests returned them, so the individual readings a user might compare remain raw.

Moving the calls into a helper must not change which scan they read. Both runFCL and runTCL presumably read from RawCounts, which is set at the top of the tick 15 branch before the switch. The helper runs inside that same branch after the assignment, so the data source is the same. It also runs after runALKTest, just as the inline code did, so call order against the meter is preserved.

The comments need mending. The case 0 comment says Combined Cl has no clamping and goes negative if fcl exceeds tcl. That becomes true only when the option is off, so I move that explanation to the helper and state both behaviours. The file header says results are locals and no state carries between ticks. That is still true of results, but the disc now has one setting, so I add a sentence naming it and its default. I also reword the switch comment to say that samples 0 and 1 share the chlorine helper, not merely the same calls.

A test should pin down four things. First, with the option unset, sample 0 and sample 1 both produce free, total and Combined Cl in that order, with a negative combined value when fcl exceeds tcl. Second, with the option set, the same readings give a combined value of exactly 0 while free and total keep their raw values. Third, a positive difference is identical with the option on or off. Fourth, sample 2 produces a single free chlorine result regardless of the setting.

Nothing else in the tick 30 branch changes. Hardness, salt, iron, copper and CYA are computed exactly as before, and the meter still stops at the end of that branch.

@@ -2,8 +2,10 @@
  * Runs a disc whose tests vary with SpinDisk.CurrentSample. At tick 15 it reports chlorine
  * results, alkalinity and an averaged pH from one scan. At tick 30 it reports hardness, iron,
  * copper and, for some samples, salt and CYA, then stops the meter. All results are locals, so no
- * state carries between ticks. There is no tick 60 step.
+ * state carries between ticks. There is no tick 60 step. The only setting is ClampCombinedCl, off by
+ * default, which reports a negative Combined Cl for samples 0 and 1 as 0 ppm.
  */
+using System;
 using System.Collections.Generic;
 using PeldaLor.DeviceAPI;
 
@@ -12,6 +14,10 @@
 {
     class Disk102 : SpinDisk
     {
+        // When true, a negative Combined Cl (free chlorine read above total chlorine) is reported
+        // as 0 ppm instead of the raw difference. Off by default, which reports the raw difference.
+        public bool ClampCombinedCl { get; set; }
+
         public override void runTestSeries(int tick, List<TestResult> results)
         {
             if (tick == 0)
@@ -22,7 +28,6 @@
             {
                 RawCounts = SpinDisk.Meter.run_scan();
                 var fcl = new TestResult();
-                var tcl = new TestResult();
 
                 Dictionary<int, double[]> pHPRConstants = new Dictionary<int, double[]>(4);
                 pHPRConstants.Add(40, new double[] { 6.22949, 4.83038, -4.0049, 1.34407 });
@@ -35,28 +40,14 @@
                 var alk = runALKTest(3, 11, new double[] { -25.57, 506.3, -728.7, 452 }, 0);
                 switch (SpinDisk.CurrentSample)
                 {
-                    // Samples 0 and 1 run the same free and total chlorine calls. Sample 2 runs
-                    // free chlorine only, with the fourth argument true. Any other CurrentSample
-                    // adds no chlorine result.
+                    // Samples 0 and 1 share one free, total and combined chlorine helper. Sample 2
+                    // runs free chlorine only, with the fourth argument true. Any other
+                    // CurrentSample adds no chlorine result.
                     case 0:
-                        fcl = runFCLTest(2, 11,
-                            new double[] { -0.05311, 4.25893, 0.20859, 0.36556 }, false, 0, false);
-                        tcl = runTCLTest(7, 11,
-                            new double[] { -0.03803, 4.0811, 0.0889, 0.19548 }, fcl.value, true, 0, false);
-                        results.Add(fcl);
-                        results.Add(tcl);
-                        // Combined Cl is total minus free with no clamping. For example, 1.5 - 1.2
-                        // gives 0.3, and it would go negative if fcl exceeded tcl.
-                        results.Add(new TestResult { name = "Combined Cl", units = "ppm", range = "=", value = tcl.value - fcl.value, decimals = 2 });
+                        addChlorineResults(results);
                         break;
                     case 1:
-                        fcl = runFCLTest(2, 11,
-                            new double[] { -0.05311, 4.25893, 0.20859, 0.36556 }, false, 0, false);
-                        tcl = runTCLTest(7, 11,
-                            new double[] { -0.03803, 4.0811, 0.0889, 0.19548 }, fcl.value, true, 0, false);
-                        results.Add(fcl);
-                        results.Add(tcl);
-                        results.Add(new TestResult { name = "Combined Cl", units = "ppm", range = "=", value = tcl.value - fcl.value, decimals = 2 });
+                        addChlorineResults(results);
                         break;
                     case 2:
                         fcl = runFCLTest(2, 11,
@@ -98,5 +89,29 @@
                 SpinDisk.Meter.set_spin_speed(0);
             }
         }
+
+        // Runs the free and total chlorine tests shared by samples 0 and 1 and appends free, total
+        // and Combined Cl to results in that order.
+        private void addChlorineResults(List<TestResult> results)
+        {
+            var fcl = runFCLTest(2, 11,
+                new double[] { -0.05311, 4.25893, 0.20859, 0.36556 }, false, 0, false);
+            var tcl = runTCLTest(7, 11,
+                new double[] { -0.03803, 4.0811, 0.0889, 0.19548 }, fcl.value, true, 0, false);
+            results.Add(fcl);
+            results.Add(tcl);
+            results.Add(new TestResult { name = "Combined Cl", units = "ppm", range = "=", value = combinedChlorine(tcl.value, fcl.value), decimals = 2 });
+        }
+
+        // Combined Cl is total minus free. For example, 1.5 - 1.2 gives 0.3. If free exceeds total
+        // the difference is negative; it is reported as is unless ClampCombinedCl is set, in which
+        // case it is reported as 0. A NaN difference is passed through unchanged.
+        private double combinedChlorine(double total, double free)
+        {
+            var combined = total - free;
+            if (ClampCombinedCl)
+                combined = Math.Max(0, combined);
+            return combined;
+        }
     }
 }
